Cloud saves on Android are committed with an empty metadata update, so the slot never records how long the player has played or when the save was made. Conflicts are resolved by keeping the save with the longest playtime, but with no playtime ever written that rule has nothing real to compare, and the "Saved:" log shows an empty description. Each cloud save should record the total time played, carried forward from what the slot already holds, and a description with the local save time. Then conflict resolution keeps the most-played save and saves can be told apart.

Every request in this manager opens the same slot with `OpenWithAutomaticConflictResolution` and `ConflictResolutionStrategy.UseLongestPlaytime`. When a save reaches `SaveGameOpened`, the commit uses `new SavedGameMetadataUpdate.Builder().Build()`, an update with no played time and no description. So nothing in the manager ever writes a played time into the slot. The slot's `TotalTimePlayed` is probably zero, or at best stays at whatever it was created with, on every device. When two devices produce conflicting copies, the longest-playtime strategy compares equal values, and the copy it keeps is effectively arbitrary. That defeats the reason the strategy was chosen. The same gap shows in `SaveGameWritten`, which logs `"Saved: " + metadata.Description` for a description nobody ever sets.

The fix is to stamp every commit with a played time and a description. The description is simple: `WithUpdatedDescription` with the local date and time, which also makes the existing success log say something useful. Played time needs more thought, because the manager has no notion of play time yet and the base class only hands it bytes.

I want the recorded value to be a running total that survives across devices and sessions. The opened slot's metadata already carries the total stored so far, so the natural value is `metadata.TotalTimePlayed` plus the time played on this device since that total was last brought up to date. For that I keep one float field, a mark in `Time.unscaledTime` seconds. It starts at the unscaled time when the manager is constructed. Each commit adds the seconds between the mark and the request. After a successful commit the mark moves to the request's time, because play up to that point is now in the slot. I use unscaled time so that pausing the game through `timeScale` does not stop the count. Since it advances with frames, I expect it also leaves out time the app spends in the background, but that still has to be checked on a device.

The request time is taken in `OpenSaveGame`, next to the captured `saving` and `deleting` flags, and passed through the open callback. This follows the pattern the method already uses: what a request means is fixed when it is made, not when the asynchronous open returns. It also keeps every read of `Time` on the calling thread. The Play Games callbacks are probably delivered on the game thread as well, but nothing else depends on that.

One alternative is to read the clock inside `SaveGameOpened` instead of at request time. That would count the open's network latency as play time, and it would break the rule that a request is fixed when it is made. Another is to give `Save` a played-time parameter. `Save` overrides the base class, and the construction site passes only the loaded callback, so I would have to change the shared signature and every platform's implementation just to add bookkeeping this manager can do by itself.

Because commits are asynchronous, two saves can overlap. Say both open before either commit lands. Both see the same stored total and the same mark, so each records the stored total plus play up to its own request. Those values are correct and increasing. If the commits finish in reverse order, assigning the mark blindly would move it backwards and make the next save count some time twice. So the mark only ever moves forward, with `Mathf.Max(playtimeMark, requestTime)`. For the same reason the unsaved seconds are clamped at zero, so a request taken before a later commit moved the mark can never lower the stored total.

A failed commit leaves the mark where it is. The warning branch in `SaveGameWritten` returns before the update, so the next save still counts the time the failed one would have covered. A failed open also returns early and never reaches the commit, so nothing changes there either.

Delete and Load keep their behaviour. Delete still calls `Platform.SavedGame.Delete(metadata)` without reporting back. The mark stays where it was, so a save after a delete starts the new slot at zero plus the play since the last successful commit, which is a reasonable start for a fresh slot. Load still reads the bytes unchanged and does not touch the mark. On a second device, the first save adds that device's own session time to the total the slot carries from the first device. That is the sum I want for a longest-playtime comparison.

A worked example. The manager is built when `Time.unscaledTime` is 2, so the mark is 2. The slot holds 10 minutes of played time. A save at unscaled time 302 today commits an update without a played time, so the slot probably stays at 10 minutes, and the log prints "Saved: " with an empty description. With the change, the update carries 600 s plus 300 s, which is 15 minutes, and a description like "Saved" followed by the local time. On success the mark becomes 302. A second save at 362 then records 15 minutes plus 60 s, which is 16 minutes, rather than adding the first five minutes again.

A second example is a save requested in the same frame the manager was built. The unsaved seconds are zero, so the slot keeps exactly its current total. Only the description changes.

The rest follows from this. `System` must be imported for `TimeSpan` and `DateTime`. `SaveGameOpened` gains the request-time parameter. `SaveGameWritten` can no longer be passed as a bare method group, so it is wrapped in a lambda that forwards the request time. The addition goes in a small private helper, so the clamp sits in one place. The header comment, the comment in `OpenSaveGame` and the summary on `Save` are updated to describe what each commit now stores. No public member changes, and the construction site keeps compiling as it is.

A test should pin down the helper's arithmetic: a stored total plus the seconds since the mark, and never less than the stored total when the request is older than the mark. It should also check that the mark only moves forward when two commits succeed out of order. The platform calls themselves are best checked by hand: save, look at the played time and description shown for the slot, then save again after a minute of play and confirm the total grows by about that much.

@@ -2,8 +2,10 @@
  * Reads, writes or deletes one fixed Google Play Games saved-game slot. Each public request sets
  * the mode flags and opens the slot. The open callback receives those flags as they were at that
  * moment, then commits, deletes or reads the slot. Loaded bytes go to the callback held by the
- * base class.
+ * base class. Each commit stamps the slot with the total time played, carried forward from what
+ * the slot already holds, and a description holding the local save time.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -23,8 +25,15 @@
     private bool saving;
     private bool deleting;
 
+    /// <summary>
+    /// Unscaled game time, in seconds, up to which play has been counted into the slot's played
+    /// time. Each commit adds the time since this mark to the played time stored in the slot, and
+    /// a successful commit moves the mark forward to the moment its request was made.
+    /// </summary>
+    private float playtimeMark;
+
     public AndroidCloudSaveManager(SaveGameLoaded saveGameLoadedAction) : base(saveGameLoadedAction) {
-
+        playtimeMark = Time.unscaledTime;
     }
 
     public override void Load() {
@@ -35,7 +44,8 @@
 
     /// <summary>
     /// Only the flag is captured at open time, while the bytes are read from this field when the
-    /// slot opens, so a second Save before then replaces the data of the first.
+    /// slot opens, so a second Save before then replaces the data of the first. The played time
+    /// recorded with the commit counts play up to this call.
     /// </summary>
     public override void Save(byte[] data) {
         saving = true;
@@ -51,18 +61,20 @@
 
     private void OpenSaveGame() {
         // Every operation opens the slot first; conflicts are resolved by keeping the save with
-        // the longest playtime. The flags are taken now, so a later request can't change this one.
+        // the longest playtime, which each commit keeps up to date. The flags and the request time
+        // are taken now, so a later request can't change this one.
         bool saving = this.saving;
         bool deleting = this.deleting;
+        float requestTime = Time.unscaledTime;
         Platform.SavedGame.OpenWithAutomaticConflictResolution(
             FILE_NAME,
             DataSource.ReadCacheOrNetwork,
             ConflictResolutionStrategy.UseLongestPlaytime,
-            (status, metadata) => SaveGameOpened(status, metadata, saving, deleting)
+            (status, metadata) => SaveGameOpened(status, metadata, saving, deleting, requestTime)
         );
     }
 
-    private void SaveGameOpened(SavedGameRequestStatus status, ISavedGameMetadata metadata, bool saving, bool deleting) {
+    private void SaveGameOpened(SavedGameRequestStatus status, ISavedGameMetadata metadata, bool saving, bool deleting, float requestTime) {
         // On any failure the request ends with a warning, and no result reaches the caller.
         if (status != SavedGameRequestStatus.Success) {
             Debug.LogWarning("Error opening cloud save: " + status);
@@ -70,8 +82,12 @@
         }
 
         if (saving) {
-            SavedGameMetadataUpdate updatedMetaData = new SavedGameMetadataUpdate.Builder().Build();
-            Platform.SavedGame.CommitUpdate(metadata, updatedMetaData, dataToSave, SaveGameWritten);
+            SavedGameMetadataUpdate updatedMetaData = new SavedGameMetadataUpdate.Builder()
+                .WithUpdatedPlayedTime(PlayedTimeUpTo(metadata, requestTime))
+                .WithUpdatedDescription("Saved " + DateTime.Now.ToString("g"))
+                .Build();
+            Platform.SavedGame.CommitUpdate(metadata, updatedMetaData, dataToSave,
+                (writeStatus, writtenMetadata) => SaveGameWritten(writeStatus, writtenMetadata, requestTime));
         } else if (deleting) {
             // The delete result is not reported back to the caller.
             Platform.SavedGame.Delete(metadata);
@@ -80,12 +96,15 @@
         }
     }
 
-    private void SaveGameWritten(SavedGameRequestStatus status, ISavedGameMetadata metadata) {
+    private void SaveGameWritten(SavedGameRequestStatus status, ISavedGameMetadata metadata, float requestTime) {
         if (status != SavedGameRequestStatus.Success) {
             Debug.LogWarning("Error saving game to cloud: " + status);
             return;
         }
 
+        // Play up to the request is now in the slot, so later saves count only from there. Commits
+        // may finish out of order, so the mark never moves back.
+        playtimeMark = Mathf.Max(playtimeMark, requestTime);
         Debug.Log("Saved: " + metadata.Description);
     }
 
@@ -106,6 +125,15 @@
 
 
     /// <summary>
+    /// The played time to store in the slot: what the opened slot already holds plus the unscaled
+    /// time played since the mark, up to the request. Never less than the slot's current value.
+    /// </summary>
+    private TimeSpan PlayedTimeUpTo(ISavedGameMetadata metadata, float requestTime) {
+        float unsavedSeconds = Mathf.Max(0f, requestTime - playtimeMark);
+        return metadata.TotalTimePlayed + TimeSpan.FromSeconds(unsavedSeconds);
+    }
+
+    /// <summary>
     /// The cast throws InvalidCastException if the active social platform is not a
     /// PlayGamesPlatform.
     /// </summary>
